When the API runs on the developer's own machine, its address is always built with port 55038. Anyone whose local site listens on another port cannot point the program at it without changing the source and rebuilding.

Let a machine state its own port through an optional `LocalhostPort` registry value, stored beside the existing `Environment` value as either a string or a DWORD. `GetAPIURI` should use that port whenever those settings lead to the localhost address. If the value is missing or is not a valid port, the address must stay exactly as it is today.

The localhost address is a literal, `http://localhost:55038/`, held in `strLocalhostWebServerAPIAddress` and joined to `api/v0.2/`. Both places I care about, the branch for environment 0 and the fallback for an environment that is not a number, return that same concatenation. Nothing between the literal and the return value lets a machine say that its local site listens somewhere else.

A fixed port is reasonable for a hosted server, but it is awkward for a development machine. Local web hosts are often given whatever port is free, and 55038 may already be taken. The environment number already comes from a machine setting, so it is odd that selecting localhost then ties the machine to one port chosen in the source.

I want the new setting to sit next to the one that selects the environment. At these branches the registry key is already open in `oReg`, so a second value under the same key costs no new lookup location and no new concept for whoever sets up a machine. I call it `LocalhostPort`, and it has to be documented under that name because people will type it in by hand. A constant with a comment at the top of the class and a sentence in the summary of `GetAPIURI` cover that.

One alternative is to give `GetAPIURI` a port parameter. That pushes the decision to every caller, and callers are the wrong place for it: the port is a fact about the machine, not about the call. The program's tests call `GetAPIURI()` with no arguments and compare the result with an expected string, so leaving the signature alone also keeps that call compiling as it stands.

Another alternative is a setting that holds a whole replacement address. It would be more flexible, but it would also let environment 0 mean any host at all, which blurs what the four numbers stand for. The port is the part that varies between developers, so I limit the setting to that and leave scheme, host and path as they are written in the code.

I prefer to keep the existing literal as the single statement of the default. If I broke it into a prefix and a numeric constant, the default address would be assembled from pieces, and every use of it would have to follow suit. Instead `GetLocalhostAddress` takes the default address and returns it untouched unless a usable port is found. Only then does it put the address through `UriBuilder`, change `Port` and read back `Uri.AbsoluteUri`. Without the setting, the string that comes back is the very one passed in, so no normalising can creep into today's result.

Reading the value deserves its own small function, because the registry can hold it in more than one form. Someone creating a port entry may well choose a DWORD, which `GetValue` hands back as an `int`, while someone copying the style of the other setting will probably write a string. A cast to `string` would throw on the DWORD. `Convert.ToString` accepts both, and turns a missing value, which arrives as null, into an empty string that then fails to parse.

After that, `int.TryParse` and a range check decide. A port must be at least 1 and at most `IPEndPoint.MaxPort`, which is 65535. Zero is excluded on purpose, since it is not a port a client can connect to, and that leaves it free to serve as the private "not set" result. A very large DWORD comes back as a negative `int`, so the lower bound rejects it as well.

For an unusable value I fall back rather than throw. That matches the neighbouring branch, where an environment that is not a number is answered with the localhost address and the comment says to go with what we know works. A typing mistake in an optional developer setting should not stop the program. The cost is that a mistyped port is ignored silently, so the comment on the constant says plainly that such a value leaves the default in place.

Take a machine with `Environment` set to "0" and `LocalhostPort` set to "5000". Under the present lines the second value is never looked at, and the result is `http://localhost:55038/api/v0.2/`. Under the new lines `GetLocalhostPort` returns 5000, the builder produces `http://localhost:5000/`, and the caller receives `http://localhost:5000/api/v0.2/`. A DWORD of 5000 gives the same answer, because it becomes the text "5000" before parsing.

Now take `LocalhostPort` set to "70000". It parses as a whole number but lies above 65535, so the port function returns 0, `GetLocalhostAddress` hands back its default, and the result is still `http://localhost:55038/api/v0.2/`. Port 80 is a slightly surprising case: it is the default for http, so `AbsoluteUri` leaves it out and the result is `http://localhost/api/v0.2/`. That is the same address in its usual form, and a test should expect it rather than one containing `:80`.

I make the lookup inside the two localhost branches instead of once up front. A machine set to one of the hosted environments then never reads the port at all, so a stray value left behind there has no bearing on its address. If the key itself does not exist there is nowhere to read a port from, and that path probably goes on using the plain default; the reworded comment above the literal describes it as the port used when the registry sets no other. Both new functions rethrow in the same manner as the rest of the class, so a genuine registry failure still reaches the caller.

The tests should pin down a valid port as a string and as a DWORD, both with environment 0 and with a non-numeric environment, since those are separate branches. They should also check that a missing value, an empty one, "abc", "0", "-1" and "70000" all yield the 55038 address, and that "65535" is accepted as the upper edge. One hosted environment combined with a valid `LocalhostPort` should show no effect. The existing comparisons hold as long as the machine running them has no `LocalhostPort` of its own, so the setup probably needs to clear that value first.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 
 namespace DraleRix
 {
@@ -10,6 +11,11 @@
     /// </summary>
     public class clsWeb
     {
+        // The optional registry value, next to Environment, that holds the port of the API on
+        // localhost. It can be a string or a DWORD. If it is missing or is not a valid port, the
+        // default port is used.
+        private const string cstrLocalhostPortValue = "LocalhostPort";
+
         /// <summary>
         /// This function displays a web page.
         /// </summary>
@@ -62,7 +68,8 @@
         }
 
         /// <summary>
-        /// This function gets the API URI.
+        /// This function gets the API URI. When the registry settings lead to localhost, the
+        /// LocalhostPort registry value can replace the default port.
         /// </summary>
         /// <returns>The URI of the API.</returns>
         public static string GetAPIURI()
@@ -82,7 +89,7 @@
             string strDevelopmentWebServerAPIAddress = "https://t1.api.example/";
             string strDevelopmentAPIAddressPath = @"api/v0.2/";
 
-            // localhost info
+            // localhost info, with the port that is used when the registry sets no other
             string strLocalhostWebServerAPIAddress = "http://localhost:55038/";
             string strLocalhostAPIAddressPath = @"api/v0.2/";
 
@@ -123,13 +130,14 @@
                         // LOCALHOST
                         else if (Convert.ToInt32(strEnvironment) == 0)
                         {
-                            strReturn = strLocalhostWebServerAPIAddress + strLocalhostAPIAddressPath;
+                            strReturn = GetLocalhostAddress(oReg, strLocalhostWebServerAPIAddress) + strLocalhostAPIAddressPath;
                         }
                     }
                     else
                     {
-                        // Go with what we know works.
-                        strReturn = strLocalhostWebServerAPIAddress + strLocalhostAPIAddressPath;
+                        // Go with what we know works, on the port set for this machine if there is
+                        // one.
+                        strReturn = GetLocalhostAddress(oReg, strLocalhostWebServerAPIAddress) + strLocalhostAPIAddressPath;
                     }
 
                 }
@@ -140,6 +148,65 @@
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// This function gets the localhost address, using the port from the registry if one is set.
+        /// </summary>
+        /// <param name="voReg">The open registry key that holds the settings.</param>
+        /// <param name="vstrDefaultAddress">The address to use when no port is set.</param>
+        /// <returns>The web server address of the API on localhost.</returns>
+        private static string GetLocalhostAddress(RegistryKey voReg, string vstrDefaultAddress)
+        {
+            string strReturn = vstrDefaultAddress;
+
+            try
+            {
+                int intPort = GetLocalhostPort(voReg);
+
+                // Only the port is replaced. Without one the default address is returned untouched.
+                if (intPort > 0)
+                {
+                    UriBuilder uriBuilder = new UriBuilder(vstrDefaultAddress);
+                    uriBuilder.Port = intPort;
+
+                    strReturn = uriBuilder.Uri.AbsoluteUri;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return strReturn;
+        }
+
+        /// <summary>
+        /// This function reads the localhost port from the registry.
+        /// </summary>
+        /// <param name="voReg">The open registry key that holds the settings.</param>
+        /// <returns>The port, or 0 if no valid port is set.</returns>
+        private static int GetLocalhostPort(RegistryKey voReg)
+        {
+            int intReturn = 0;
+
+            try
+            {
+                // Converting instead of casting accepts both a string and a DWORD. A missing value
+                // becomes an empty string, which does not parse.
+                string strPort = Convert.ToString(voReg.GetValue(cstrLocalhostPortValue));
+
+                if (!int.TryParse(strPort, out intReturn) || intReturn < 1 || intReturn > IPEndPoint.MaxPort)
+                {
+                    intReturn = 0;
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+
+            return intReturn;
         }
     }
 }
